The AV9000 spectrum plot copes badly with records whose spectrum data is incomplete. If a new record has no spectra, the previous record's spectrum stays on screen next to the new record's values. If the chosen scale has no matching spectrum, drawing probably fails: on record load the catch blanks the whole screen, and on a scale change the error goes unhandled. A spectrum with one bin, or with a zero or negative bin width, gets an empty or reversed axis range. In all these cases the plot should be empty, or drawn over a usable range, while the rest of the record stays visible.

Today the plot is only ever cleared in two places in SelectedDiagnosticRecordChanged. One is the branch for a null or non-AV9000 record, which sets SpectrumDisplayData to null. The other is the catch block. When a valid AV9000 record is loaded, the method rebuilds the sub-measurement table and then calls UpdateGraph. UpdateGraph returns straight away when DiagFile.SpectrumCount is zero or less, and does not touch SpectrumDisplayData, X_AxisMin or X_AxisMax.

So if record A has spectra and record B has none, the chart keeps showing A's points and A's axis range, while every value above the chart now belongs to B. Nothing on screen says the graph is stale. I think this is the most misleading of the gaps.

The second gap is in AdjustFftData. It only checks that SpectrumCount is above zero and then calls GetSpectrum(FftScaleSelected.Value). The scale options always carry values 0, 1 and 2, whatever the record holds. A record with only one spectrum and the third scale selected asks for an index past the end. That call probably throws, though how GetSpectrum reacts to an out-of-range index still has to be checked.

Where that exception lands depends on the caller. During a record change, UpdateGraph runs inside the try, so the catch clears _diagRecord, SensorDiagnosticData and SubMeasurements. One missing spectrum then wipes out the whole record, even though the table and the scalar readings were fine. When the user picks a scale in the combo box, FftScaleSelected's setter calls UpdateGraph with no try around it, and the exception leaves the view model through the binding.

The third gap is the axis range. In the loop, X_AxisMin is set at i == 0 and X_AxisMax at i == spectrum.Bins - 1. With one bin, both get the same x value, so the chart gets a zero-width range. With a negative bin width, the first x is larger than the last, so the minimum sits above the maximum. With no bins at all, neither branch runs. The old range stays and an empty list is shown, which is the same staleness as the no-spectra case.

I add a small private ClearGraph helper. It sets SpectrumDisplayData to null and puts the axis range back to the placeholder the constructor uses. That placeholder becomes two private constants, DefaultXAxisMin and DefaultXAxisMax, still 0.0 and 1.0, so the constructor and the helper cannot drift apart. The constructor comment about the placeholder now also says the range comes back whenever the plot is emptied.

The two existing clearing spots in SelectedDiagnosticRecordChanged call ClearGraph instead of nulling the list themselves. The non-AV9000 branch and the catch therefore also reset the axis range. That is a visible difference, but it is the same purpose: an empty plot should not keep the range of a spectrum that is gone. OnPropertyChanged(null) still follows in both paths, so bindings refresh as before.

In UpdateGraph, the SensorDiagnosticData null check still returns without touching anything. That path is hit from VelocityUnitChanged and from the selection setters while nothing is loaded, and the record-change path has already cleared the plot by then. The no-spectra check now calls ClearGraph before returning, which fixes the stale plot from a previous record. I update the method's summary to match, since its claim that it returns without touching the plot when no spectra are loaded is no longer true.

In AdjustFftData, before GetSpectrum, I empty the plot and return when FftScaleSelected is null or its Value falls outside zero to SpectrumCount minus one. I compare against Value directly rather than copying it into a local, so the check works for whatever numeric type Value has. After the call, a null spectrum or one with Bins of zero or less also empties the plot. That replaces the old behaviour for zero bins, which kept the previous range.

I considered catching the exception around GetSpectrum instead. That would still let the record-change path go through the full-screen catch for other causes, and it would hide the cause behind a broad catch. A plain bounds check against SpectrumCount says what is wrong and costs nothing.

For the range, I stop setting X_AxisMin and X_AxisMax inside the loop. After it, I take the first and last points of the list, which is non-empty because Bins is positive, and use their smaller and larger x as minimum and maximum. A negative bin width therefore still gives an ordered range. If the two ends are equal, the range is widened by 0.5 on each side. If either end is NaN or infinite, for example from a bad bin width or a bad unit conversion, the placeholder range is used. The range is still set before SpectrumDisplayData, as it was before, so the chart sees the new range no later than before the new points. I drop the comment about the no-bins case, since that case now empties the plot.

Two examples show the change. Take Zero_Bin 64, Bin_Hz 2, 128 bins and the Hz axis. Bin 0 gives -128 and bin 127 gives 126, so the range is -128 to 126, the same as today. Now take a single bin with Zero_Bin 0. Today both ends are 0; now the range is -0.5 to 0.5. For a record with one spectrum while scale index 2 is selected, today the load blanks the whole screen. Now the table and readings stay, and the plot is empty over 0 to 1. If record B with SpectrumCount 0 follows record A, today A's points remain; now the plot is emptied.

Titles are still set in UpdateGraph after AdjustFftData even when it empties the plot. They follow the current selections and are harmless over an empty chart, so I leave them. The code-behind that switches chart type and reads SubMeasurements is unaffected, since no public member changes type or name.

A test should load a record without spectra after one with spectra and check that SpectrumDisplayData is null and the range is 0 to 1. A second test should pick a scale past the last spectrum, both during load and through FftScaleSelected, and check that SubMeasurements survives. A third should give a one-bin spectrum and a negative bin width and check that the range is non-empty and ordered.

@@ -47,6 +47,12 @@
         private DelegateCommand _copyToClipboardCommand;
 
         /// <summary>
+        /// Placeholder X range shown whenever there is no spectrum to draw.
+        /// </summary>
+        private const double DefaultXAxisMin = 0.0;
+        private const double DefaultXAxisMax = 1.0;
+
+        /// <summary>
         /// Each option carries an integer Value that the rest of the class tests: the scale value
         /// is the index passed to GetSpectrum, X value 1 selects velocity and 0 frequency, and Y
         /// value 1 selects the log scale. The selection setters at the end each call UpdateGraph,
@@ -82,10 +88,10 @@
             // Velocity, not frequency, is the default X axis.
             X_AxisSelected = X_AxisOptions[1];
             Y_AxisSelected = Y_AxisOptions[0];
-            // This placeholder range stays in place until AdjustFftData replaces it with the first
-            // and last x values of a spectrum.
-            X_AxisMin = 0.0;
-            X_AxisMax = 1.0;
+            // This placeholder range stays in place until AdjustFftData replaces it with the range
+            // of a spectrum, and it comes back whenever the plot is emptied.
+            X_AxisMin = DefaultXAxisMin;
+            X_AxisMax = DefaultXAxisMax;
         }
 
         public string SensorTypeText
@@ -366,7 +372,7 @@
                     _diagRecord = null;
                     SensorDiagnosticData = null;
                     SubMeasurements = new List<ExpandoObject>();
-                    SpectrumDisplayData = null;
+                    ClearGraph();
                     // A null property name tells WPF bindings that every property changed, so all
                     // getters are read again.
                     OnPropertyChanged(null);
@@ -452,7 +458,7 @@
                 _diagRecord = null;
                 SensorDiagnosticData = null;
                 SubMeasurements = new List<ExpandoObject>();
-                SpectrumDisplayData = null;
+                ClearGraph();
             }
             finally
             {
@@ -494,7 +500,8 @@
         }
 
         /// <summary>
-        /// Returns without touching the plot when no data or no spectra are loaded. Otherwise it
+        /// Returns without touching the plot when no data is loaded; a record without spectra
+        /// empties the plot so the previous record's spectrum is not left on screen. Otherwise it
         /// recomputes the points first and then sets titles that follow the same X and Y
         /// selections.
         /// </summary>
@@ -504,7 +511,10 @@
                 return;
 
             if (SensorDiagnosticData.DiagFile.SpectrumCount <= 0)
+            {
+                ClearGraph();
                 return;
+            }
 
             AdjustFftData();
 
@@ -536,7 +546,24 @@
             var uxSpectrumGraphList = new List<Point>();
             // there are 3 raw spectrums: scale 3, 4, 5; 
             // retrieve the item we're supposed to display when the FftScaleOptions changes
+            // A record may carry fewer spectra than there are scale options, so a scale index
+            // past the last spectrum empties the plot instead of asking for a spectrum that is
+            // not there.
+            if (FftScaleSelected == null || FftScaleSelected.Value < 0 ||
+                FftScaleSelected.Value >= SensorDiagnosticData.DiagFile.SpectrumCount)
+            {
+                ClearGraph();
+                return;
+            }
+
             Modbus.Garlavia.AV9000.Diagnostics.Spectrum spectrum = SensorDiagnosticData.DiagFile.GetSpectrum(FftScaleSelected.Value);
+
+            // A missing spectrum or one without bins has nothing to draw.
+            if (spectrum == null || spectrum.Bins <= 0)
+            {
+                ClearGraph();
+                return;
+            }
 
             for (int i = 0; i < spectrum.Bins; ++i)
             {
@@ -600,24 +627,47 @@
 
                 var point = new Point(xValue, yValue);
                 uxSpectrumGraphList.Add(point);
-
-                // The range follows bin order, so X_AxisMin comes from bin 0 and X_AxisMax from
-                // the last bin; with no bins the range is left unchanged and an empty list is
-                // shown.
-                if (i == 0)
-                {
-                    X_AxisMin = xValue;
-                }
-
-                if (i == spectrum.Bins - 1)
-                {
-                    X_AxisMax = xValue;
-                }
+            }
+
+            // The range runs between the first and last bins. A negative bin width puts the
+            // larger x first, so the ends are ordered; a single bin or a zero bin width gives the
+            // same x at both ends, so the range is widened around it; a non-finite end falls
+            // back to the placeholder range.
+            double firstX = uxSpectrumGraphList[0].X;
+            double lastX = uxSpectrumGraphList[uxSpectrumGraphList.Count - 1].X;
+            if (double.IsNaN(firstX) || double.IsInfinity(firstX) ||
+                double.IsNaN(lastX) || double.IsInfinity(lastX))
+            {
+                X_AxisMin = DefaultXAxisMin;
+                X_AxisMax = DefaultXAxisMax;
+            }
+            else
+            {
+                double minX = Math.Min(firstX, lastX);
+                double maxX = Math.Max(firstX, lastX);
+                if (maxX <= minX)
+                {
+                    minX -= 0.5;
+                    maxX += 0.5;
+                }
+                X_AxisMin = minX;
+                X_AxisMax = maxX;
             }
 
             // A new list is built on each call, so the reference check in the setter passes and
             // the plot is notified.
             SpectrumDisplayData = uxSpectrumGraphList;
         }
+
+        /// <summary>
+        /// Empties the plot and puts the placeholder axis range back, so nothing from an earlier
+        /// record or scale is left on screen.
+        /// </summary>
+        private void ClearGraph()
+        {
+            SpectrumDisplayData = null;
+            X_AxisMin = DefaultXAxisMin;
+            X_AxisMax = DefaultXAxisMax;
+        }
     }
 }
